Converting a payment type between the CRM model and Services87 always carries the Tooltip across, for single items and for arrays, in both directions. A caller that only needs the Id and Value has to walk the converted result and blank the tooltips itself, minding null elements. Let callers ask for a conversion whose result has a null Tooltip, even if the custom hook supplied one. It should work both ways, for one item and for arrays. Null inputs and null elements still give null, array positions stay aligned, and existing calls keep returning what they return today.

The header comment states the present contract plainly: a payment type is an Id, a Value and a Tooltip, each single-item method copies all three and then calls the CustomConverters hook, and the array methods delegate element by element. Nothing in the signatures lets a caller influence this. Each of the four methods takes only the source, so the descriptive text always travels with the two fields that identify the payment type.

That is awkward because Tooltip is different in kind from the other two. Id and Value say which payment type it is, while the tooltip is presumably display text that only matters where a person looks at it. A caller filling a compact list, or sending a selection back to the CRM side, can do without it. Today such a caller must convert first and then blank the property, and for arrays that means a loop with a null check, since a null element stays null in the output.

The choice belongs in this converter, as a boolean named includeTooltip on an additional overload of each method. I prefer that to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, so an assembly built against the present methods would fail until rebuilt. With separate overloads the one-argument forms remain exactly as declared, and anyone who passes only the source still binds to them.

The main design question is when the tooltip disappears. I could skip the copy in the object initializer, but then the hook would receive a result whose Tooltip is not yet set, which breaks the order the header describes. The hook could also fill the property in afterwards, and the caller who asked for no tooltip would get one. What CustomConverters does for payment types is defined elsewhere and still has to be checked, so I do not want the new option to depend on it.

So the single-item overload runs the ordinary conversion first, hook included, and sets Tooltip to null on the finished result when includeTooltip is false. The hook sees the same state in both modes, and the promise to the caller holds whatever the hook wrote. The cost is one property copied and then dropped, which is negligible. It also means the copying code exists once per direction, so a property added there later reaches both forms without a second edit.

Take a source item with Value "Card" and Tooltip "Pay by card", and assume the hook leaves both alone. ToServices87() gives Value "Card" and Tooltip "Pay by card", now and afterwards. ToServices87(true) gives the same thing. ToServices87(false) gives Value "Card" and a null Tooltip, with the Id as converted. Only the result is written to, so the source item still says "Pay by card" and can be converted again with its text intact.

For arrays I make the one-argument method forward with true and let the existing loop serve the overload that takes the choice, passing includeTooltip to each element. That avoids a second copy of the loop in each direction. Take an array holding the card item, a null, and an item with Value "Cash" and Tooltip "Pay at the desk". Today the result keeps both tooltips with null in the middle. With false it still has three positions, the middle one is still null, and both real items have a null Tooltip.

Null handling needs a little care. The single-item conversion returns null for a null source, so the new overload has to test the result before touching Tooltip; without that test a null element would throw as soon as someone passed false. The null check at the top of each array method now sits in the overload with the flag, and the forwarding method reaches it because calling an extension method on a null array is legal. An empty array still produces an empty array.

I give the reverse direction the same option so that the two sides stay symmetrical. There is one thing to keep in mind there: a null Tooltip handed to the CRM side might be read as an instruction to clear stored text, depending on how that service treats it. That is a matter for the caller who passes false, and since the one-argument methods pass true for arrays and are untouched for single items, nobody gets this behaviour without asking. The header comment should also describe the option and say that the clearing comes after the hook, because that ordering is the part a later reader could easily undo.

Tests should pin both directions. For a single item: true matches the one-argument result, false nulls only Tooltip, a null source gives null under either value, and the source object is unchanged. For arrays: the length and the null position survive with false, and the one-argument call still carries tooltips. If the hook can be made to set a tooltip in a test, one case should show that false still yields null, since that is what distinguishes clearing afterwards from merely not copying.

@@ -3,6 +3,9 @@
  * and Services87. Each single-item method copies the three properties and then calls the
  * CustomConverters hook. The array overloads delegate element by element, so the single-item null
  * rule applies inside arrays too.
+ * The overloads with includeTooltip run the same conversion, hook included. When the flag is false
+ * they clear Tooltip on the finished result, whatever the hook wrote there, and leave Id and Value
+ * as converted. The overloads without the flag always keep the tooltip.
  */
 using PaymentType = ZenreTix.Services87.PaymentType;
 using SourcePaymentType = ZenreTix.CRM.Services.PaymentType;
@@ -33,6 +36,20 @@
             return result;
         }
 
+        // The same conversion, with a choice of whether the result carries the tooltip.
+        public static PaymentType ToServices87(this SourcePaymentType source, bool includeTooltip)
+        {
+            var result = source.ToServices87();
+
+            // Cleared only after the hook has run, so a tooltip set by the hook is dropped too.
+            if (result != null && !includeTooltip)
+            {
+                result.Tooltip = null;
+            }
+
+            return result;
+        }
+
         public static SourcePaymentType FromServices87(this PaymentType source)
         {
             if (source == null)
@@ -54,7 +71,27 @@
             return result;
         }
 
+        // The reverse conversion, with the same choice about the tooltip.
+        public static SourcePaymentType FromServices87(this PaymentType source, bool includeTooltip)
+        {
+            var result = source.FromServices87();
+
+            // The reverse hook has run by now as well, so its tooltip does not survive either.
+            if (result != null && !includeTooltip)
+            {
+                result.Tooltip = null;
+            }
+
+            return result;
+        }
+
         public static PaymentType[] ToServices87(this SourcePaymentType[] source)
+        {
+            return source.ToServices87(true);
+        }
+
+        // The tooltip choice applies to every element of the array.
+        public static PaymentType[] ToServices87(this SourcePaymentType[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -67,13 +104,19 @@
             for (var i = 0; i < source.Length; i++)
             {
                 // A null element is converted to null, not skipped, so indexes stay aligned.
-                result[i] = source[i].ToServices87();
+                result[i] = source[i].ToServices87(includeTooltip);
             }
 
             return result;
         }
 
         public static SourcePaymentType[] FromServices87(this PaymentType[] source)
+        {
+            return source.FromServices87(true);
+        }
+
+        // As in the other direction, one choice covers the whole array.
+        public static SourcePaymentType[] FromServices87(this PaymentType[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -85,7 +128,7 @@
             for (var i = 0; i < source.Length; i++)
             {
                 // The reverse loop keeps each element at its original index.
-                result[i] = source[i].FromServices87();
+                result[i] = source[i].FromServices87(includeTooltip);
             }
 
             return result;
